Every message built from a recipient, a recipient list or a recipient group key gets the same Reply-To, the configured default. A caller who wants the answers to one message to reach someone else, such as the customer who filled in a form, has to build the whole MIME message by hand. Let callers optionally choose a reply address for a single message, in both the sync and async sends. The chosen address should replace the default for that message only. Calls that give none must compile and behave as they do today.

The convenience overloads accept recipients, a subject, a body, an HTML flag and attachments, and pass them to ComposeMessage. None of them carries anything about replies. ComposeMessage therefore has one source for that header: if Settings.DefaultReplyTo is not null, it is added to message.ReplyTo, and otherwise the list stays empty. The reply address is thus decided by configuration, although it often depends on what the particular message is about.

A caller has two ways round this today, and neither is good. Giving a different DefaultReplyTo affects every message composed from those settings, so a helper that serves several purposes would need several settings objects. The other way is the overload that takes a finished MimeMessage, which means repeating the body, attachment and recipient handling just to alter one header. The missing piece is small, so I want it to be one more optional argument on the existing overloads.

I considered a settable property on the helper, but that is the wrong scope. One helper instance can be shared by callers running at the same time, and a reply address stored on it could be picked up by somebody else's message. An argument travels with the call and needs no resetting afterwards. Separate overloads would also work, but there are already three per style, sync and async, and doubling them for one optional value makes overload resolution harder to follow.

The type should be InternetAddress, since that is what message.ReplyTo accepts, and the configured default already goes into the same list. A caller can then pass an ordinary MailboxAddress, or a group address if needed. I resolve the value once, as replyTo ?? Settings.DefaultReplyTo, and keep the existing null check around the result. The given address replaces the default and is not added beside it. With both present, a reply would normally go to both mailboxes, which is not what someone asking for a different destination expects.

Take a configuration whose DefaultReplyTo is the support mailbox, and a message about a form that a customer filled in. Under the present lines message.ReplyTo holds one entry, support, whatever the caller wants. With the new lines, passing the customer's mailbox gives one entry, the customer, while leaving the argument out still gives support. If DefaultReplyTo is null, today's list is always empty; afterwards it holds the customer when one is passed and stays empty when none is.

Position matters for compatibility. In the sync overloads the new parameter follows attachments. In the async ones it has to follow cancellationToken, even though a token conventionally comes last, because putting it earlier would break any caller that passes the token by position. The async tests that create a helper and await SendMessageAsync keep compiling for the same reason. An async caller who wants a reply address but no token names the argument. The parameter does change the compiled signatures, so assemblies built against the library need a rebuild, and any code that converts one of these methods to a delegate should be checked.

All six convenience overloads have to forward the value. If one dropped it, nothing would fail to compile, because the parameter is optional, and the default would quietly come back. The single-recipient and group-key forms pass through the list form, so each link in that chain counts. The overloads taking a MimeMessage need nothing, since their caller already controls the ReplyTo list. Reply-To is only a header, so the choice has no influence on who receives the message.

Tests should pin down four cases: override with a default configured, override without one, no override with a default, and neither. Each should check the exact content of ReplyTo, so that an accidental append is caught. It is also worth sending once through each convenience overload, sync and async, to prove the value is forwarded, and sending a second message without the argument on the same helper to show that the first choice does not linger.

@@ -117,15 +117,17 @@
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an unknown key; ComposeMessage
         /// copies the group with ToList, so debug filtering never edits the stored group.
-        /// </summary>
-        public void SendMessage(string recipientGroupKey, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null)
-            => SendMessage(Settings.DefaultRecipientGroups[recipientGroupKey], subject, body, bodyIsHtml, attachments);
-
-        public void SendMessage(EmailRecipient recipient, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null)
-            => SendMessage([recipient], subject, body, bodyIsHtml, attachments);
-
-        public void SendMessage(IEnumerable<EmailRecipient> recipients, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null)
-            => SendMessage(ComposeMessage(recipients, subject, body, bodyIsHtml, attachments));
+        /// In this and the following overloads, replyTo replaces Settings.DefaultReplyTo for this
+        /// one message; null keeps the default.
+        /// </summary>
+        public void SendMessage(string recipientGroupKey, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, InternetAddress replyTo = null)
+            => SendMessage(Settings.DefaultRecipientGroups[recipientGroupKey], subject, body, bodyIsHtml, attachments, replyTo);
+
+        public void SendMessage(EmailRecipient recipient, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, InternetAddress replyTo = null)
+            => SendMessage([recipient], subject, body, bodyIsHtml, attachments, replyTo);
+
+        public void SendMessage(IEnumerable<EmailRecipient> recipients, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, InternetAddress replyTo = null)
+            => SendMessage(ComposeMessage(recipients, subject, body, bodyIsHtml, attachments, replyTo));
 
         public void SendMessage(MimeMessage message)
         {
@@ -179,14 +181,18 @@
             }
         }
 
-        public ValueTask SendMessageAsync(string recipientGroupKey, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, CancellationToken cancellationToken = default)
-            => SendMessageAsync(Settings.DefaultRecipientGroups[recipientGroupKey], subject, body, bodyIsHtml, attachments, cancellationToken);
-
-        public ValueTask SendMessageAsync(EmailRecipient recipient, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, CancellationToken cancellationToken = default)
-            => SendMessageAsync([recipient], subject, body, bodyIsHtml, attachments, cancellationToken);
-
-        public ValueTask SendMessageAsync(IEnumerable<EmailRecipient> recipients, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, CancellationToken cancellationToken = default)
-            => SendMessageAsync(ComposeMessage(recipients, subject, body, bodyIsHtml, attachments), cancellationToken);
+        /// <summary>
+        /// replyTo works as in SendMessage. It comes after cancellationToken so that callers who
+        /// pass the token by position still compile.
+        /// </summary>
+        public ValueTask SendMessageAsync(string recipientGroupKey, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, CancellationToken cancellationToken = default, InternetAddress replyTo = null)
+            => SendMessageAsync(Settings.DefaultRecipientGroups[recipientGroupKey], subject, body, bodyIsHtml, attachments, cancellationToken, replyTo);
+
+        public ValueTask SendMessageAsync(EmailRecipient recipient, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, CancellationToken cancellationToken = default, InternetAddress replyTo = null)
+            => SendMessageAsync([recipient], subject, body, bodyIsHtml, attachments, cancellationToken, replyTo);
+
+        public ValueTask SendMessageAsync(IEnumerable<EmailRecipient> recipients, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, CancellationToken cancellationToken = default, InternetAddress replyTo = null)
+            => SendMessageAsync(ComposeMessage(recipients, subject, body, bodyIsHtml, attachments, replyTo), cancellationToken);
 
         public async ValueTask SendMessageAsync(MimeMessage message, CancellationToken cancellationToken = default)
         {
@@ -298,7 +304,7 @@
             return _smtpClient;
         }
 
-        private MimeMessage ComposeMessage(IEnumerable<EmailRecipient> recipients, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null)
+        private MimeMessage ComposeMessage(IEnumerable<EmailRecipient> recipients, string subject, string body, bool bodyIsHtml, IEnumerable<string> attachments = null, InternetAddress replyTo = null)
         {
             ThrowIfDisposed();
 
@@ -318,9 +324,12 @@
                 message.From.Add(Settings.DefaultFrom);
             }
 
-            if (Settings.DefaultReplyTo is not null)
-            {
-                message.ReplyTo.Add(Settings.DefaultReplyTo);
+            // The caller's address replaces the default instead of joining it, so replies go only
+            // where this message asks for them.
+            InternetAddress effectiveReplyTo = replyTo ?? Settings.DefaultReplyTo;
+            if (effectiveReplyTo is not null)
+            {
+                message.ReplyTo.Add(effectiveReplyTo);
             }
 
             BodyBuilder bodyBuilder = new();
